The entry criteria display can show an operator label with no condition row on one side of it, and nothing tells us. Bad criteria data or an unassigned row then looks like a layout glitch. The console should identify such labels, with the display itself unchanged.

Each slot is handled on its own: a condition row appears only when its condition reports IsValid, an operator label only when its operator is not None, and an unassigned view is skipped. No slot looks at its neighbours, so a label can end up joining nothing. Take a valid A, an AB operator other than None, an invalid B and a BC of None, with all views assigned. Today the player sees row A followed by a stray operator, and the console stays empty. The same picture results when B is valid but its row was never assigned.

I want the check to run at the end of Refresh, once every slot has settled, and to look at the views instead of the criteria. Asking the criteria again would miss the unassigned row, and it would read conditions that are skipped today when their view is missing. Looking at activeSelf covers both causes and reads nothing new from the data. I use activeSelf and not activeInHierarchy because the whole element may be refreshed while a parent is still inactive, and that is not a fault.

With the example above, the AB label now gives one warning saying that the row before it is shown (True) and the row after it is not (False). If A and B are both valid and assigned, nothing is logged. A label that is unassigned or inactive is ignored, since there is nothing stray on screen. Hiding the label would be a different decision, because it would mask bad data, so this only reports.

The warning repeats on each Refresh while the mismatch lasts, which seems acceptable for a content error. An unassigned row with no active label beside it still goes unreported. Tests should pin down a missing row on either side, an unassigned row next to an active label, and silence for a complete pair and for an operator of None.

@@ -5,6 +5,7 @@
  * update. A condition row is shown and refreshed only when its condition reports IsValid, and an
  * operator label is shown only when its operator is not None; otherwise the view is deactivated.
  * Nothing here checks whether a condition is met, so a fulfilled criteria list stays on screen.
+ * An operator label left showing without a condition row on both sides is logged as a warning.
  */
 using UnityEngine;
 
@@ -95,5 +96,24 @@
                 m_conditionC.gameObject.SetActive( false );
             }
         }
+
+        WarnIfDangling( m_operatorAB, m_conditionA, m_conditionB );
+        WarnIfDangling( m_operatorBC, m_conditionB, m_conditionC );
+    }
+
+    // Looks at the views rather than the criteria, so an unassigned condition row is caught too.
+    private void WarnIfDangling( HutchText operatorLabel, EntryCriteriaConditionItem before, EntryCriteriaConditionItem after )
+    {
+        if( operatorLabel == null || !operatorLabel.gameObject.activeSelf )
+        {
+            return;
+        }
+
+        bool beforeShown = before != null && before.gameObject.activeSelf;
+        bool afterShown = after != null && after.gameObject.activeSelf;
+        if( !beforeShown || !afterShown )
+        {
+            Debug.LogWarning( name + ": operator label '" + operatorLabel.name + "' is missing a condition row (before shown: " + beforeShown + ", after shown: " + afterShown + ")", this );
+        }
     }
 }
